The voice-settings test repeats the same set-then-assert sequence for each pair of out-of-range values, and it is mixed into one method with the tiny-change check. Adding a clamping case means copying more lines. Each clamping case should be one line of data, with the tiny-change behaviour tested on its own.

VoiceSettings_AreClampedAndATinyChangeWritesNothing starts an app and then does two separate jobs. First it sets VoiceRate and VoicePitch to 1.5 and 0.1 and expects 1.0 and 0.5. Then it sets -1 and 3 and expects 0.1 and 2.0. Both blocks have the same shape: two assignments followed by two Assert.Equal calls. Second, it relies on the pitch now being 2.0 to check that setting 1.9995 raises no PropertyChanged and leaves the "voicePitch" preference at 2.0. Because these are chained, the clamping cases cannot be listed or extended without copying another four lines. A failure in the tiny-change part also hides inside a test named for both behaviours.

The test already uses xUnit, so a [Theory] with [InlineData] rows of rate, pitch, expected rate and expected pitch fits best. The rows (1.5, 0.1, 1.0, 0.5) and (-1, 3, 0.1, 2.0) are exactly the two cases checked today, so no check is lost. A loop over an array inside one Fact would also work, but a failure report would then not say which pair broke, and each row would share one AppRun instead of getting a fresh one.

The tiny-change part becomes its own Fact. It only needs the pitch to be stored at 2.0, so it sets VoicePitch to 3 directly and still asserts 2.0 before it hooks PropertyChanged. That keeps the clamp-to-maximum check that the original chain made at that point. Earlier, the pitch went from 0.5 to 2.0. Now it goes from whatever the app starts with to 2.0. The clamp applies either way, so this makes no difference. The existing comment about 1.9995 being close to the stored 2.0 stays true, and the change counter and preference assertion stay as they are.

For example, the row (-1, 3, 0.1, 2.0) now runs on a fresh app. Setting -1 gives VoiceRate 0.1 and setting 3 gives VoicePitch 2.0, which is the same result the old second block asserted. Nothing else in the file or the program depends on the old method name.

@@ -45,19 +45,26 @@
         Assert.Null(Select("yue-HK", britain, portugal));
     }
 
-    [Fact]
-    public void VoiceSettings_AreClampedAndATinyChangeWritesNothing()
+    [Theory]
+    [InlineData(1.5, 0.1, 1.0, 0.5)]
+    [InlineData(-1, 3, 0.1, 2.0)]
+    public void VoiceSettings_AreClampedToTheirRanges(double rate, double pitch, double expectedRate, double expectedPitch)
     {
         using var app = new AppRun();
         var vm = app.ViewModel;
-        vm.VoiceRate = 1.5;
-        vm.VoicePitch = 0.1;
         // Out-of-range values are clamped: the rate to 0.1–1 and the pitch to 0.5–2.
-        Assert.Equal(1.0, vm.VoiceRate);
-        Assert.Equal(0.5, vm.VoicePitch);
-        vm.VoiceRate = -1;
+        vm.VoiceRate = rate;
+        vm.VoicePitch = pitch;
+        Assert.Equal(expectedRate, vm.VoiceRate);
+        Assert.Equal(expectedPitch, vm.VoicePitch);
+    }
+
+    [Fact]
+    public void VoiceSettings_ATinyChangeWritesNothing()
+    {
+        using var app = new AppRun();
+        var vm = app.ViewModel;
         vm.VoicePitch = 3;
-        Assert.Equal(0.1, vm.VoiceRate);
         Assert.Equal(2.0, vm.VoicePitch);
 
         var changes = 0;
